An object that overrides the wrapped synchronization behaviour should be able to override just some of its settings. Today, if it never sets DisableSynchronization it reports false, even when the wrapped configuration has synchronization disabled, so it is silently switched back on. A LastKnownStateIdentifier that was never set reads as an empty string, and events that were never set make the read fail. While a configuration is wrapped, settings never given on an overriding object should come from it. Anything explicitly assigned, including false, empty or null identifiers, must keep winning, and an overriding object must still never report a null identifier.

The three settings on this class treat a partial override differently. SynchronizationEvents merges the wrapped events into the object's own list when it is overriding and wrapping, so someone who adds one event still gets the rest. DisableSynchronization and LastKnownStateIdentifier have no such notion: once IsOverriding is true, the getter returns whatever the field holds, whether or not anybody ever put anything there.

For DisableSynchronization that is the worst case, because the field is a plain bool with no initializer. An untouched field holds false, and false is also a meaningful answer: synchronization is enabled. Suppose the wrapped behaviour has DisableSynchronization at true and permits overriding, and an object overrides it only to supply its own events. The present getter passes the isolated check, enters the overriding branch and returns false. Synchronization that was turned off centrally is on again, and nobody asked for it.

The identifier has a milder form of the same fault. With a wrapped identifier of "state-42" and nothing assigned on the overriding object, the field is null and the getter turns that into an empty string. A consumer probably reads an empty identifier as no known state, which likely means more work than needed, though that depends on the consumer. An object that merely defers would report "state-42" in the same situation.

The events have a gap at the same point. If the overriding object has no list, the call to Merge is made on a null field and throws. The sensible answer there follows from the same rule: with nothing of its own to merge into, the object should hand back the wrapped events, exactly as a deferring object does.

So the cause is one missing question: does this object actually have a value of its own for this setting? I want to ask it in one place, so that the getters cannot drift apart. A small private method, UsesOwnValue, takes the answer to that question and combines it with the override state. It says no when the object is not overriding, yes when it overrides and there is no wrapped configuration to fall back on, and otherwise repeats what it was told. Each getter keeps its isolated check first and then asks this method.

Knowing whether a value was given needs some memory. For a bool there is no spare value to stand for unset, so the property setter has to record that it ran. Changing the field to a nullable type would be neater on paper, but the field is protected and a concrete SynchronizationBehaviourConfiguration derives from this class in another project, so I leave its type alone. A private flag beside it does the job without touching anything a derived class may use.

That derived class could also write the protected field directly and bypass the setter. I can cover half of that: a field that holds true cannot be an untouched default, so true counts as the object's own even when the flag is off. A direct write of false is indistinguishable from no write at all and would now fall through to the wrapped value. Whether any derived class does that still has to be checked; assigning through the property is the cure if one does.

The identifier could get by with a null test alone, but I prefer a flag there too. Someone may assign null on purpose to clear the known state, and today such an object reports an empty string. If null simply meant unset, that deliberate clearing would start to surface the wrapped "state-42". With the flag, an assigned null stays the object's own value and still reads as an empty string, while a null that was never assigned falls through. A non-null field counts as owned without the flag, for the same reason as true does above.

There is a trap in the fallback for the identifier. An isolated object can report null, as the present comment says, so the wrapped behaviour may well return null. Today an overriding object never does, and callers may lean on that. The new getter therefore picks the identifier first, from the field or from the wrapped behaviour, and then converts null to an empty string whenever the object is overriding. An object that only defers still passes on what it receives, null included, as it does now.

For events no flag is needed. A null list cannot be merged into, and in the wrapping case it leads to an exception today, so no working caller can depend on the distinction between an assigned null and an unassigned one. When a list does exist, the merge runs as before, into the stored list and on every read. That repeated merging is a separate matter: building a separate result would change which list a caller gets back and might lose events added to it, so I leave it alone here.

Running the first example through the new logic: wrapped DisableSynchronization is true, the object overrides, its flag is off and its field is false. It has no value of its own, UsesOwnValue returns false, and the getter returns the wrapped true. If the same object assigns false explicitly, the flag is on and it reports false, just as it does at present. In the second example the unassigned identifier now yields "state-42" instead of an empty string, and one assigned as "local-7" yields "local-7" both before and after.

Chains need no extra handling. The fallback reads the wrapped behaviour through its public properties, so if that behaviour is itself an overriding one with an unset value, it applies the same rule and passes the question further down. An assignment made before the object is attached to a wrapped configuration is remembered as well, since the flag is set whatever the state is at that moment.

One consequence deserves care. Code that reads a setting and assigns it back, such as a configuration editor or a serializer working through the properties, turns an inherited value into an owned one. Settings already saved with an explicit false probably come back through the setter and therefore keep meaning false, which is the safe outcome. I see no reason to guess otherwise on behalf of that data, so I accept this. The opening comment of the class also has to change, because it promises that overriding objects always use their own values.

Tests should pin an overriding, wrapping object against a wrapped behaviour with DisableSynchronization true: unassigned gives true, assigned false gives false. For the identifier they should cover unassigned, assigned null, assigned empty and assigned text, plus a wrapped null that must read as empty. For events, an object with no list must return the wrapped list without throwing, and one with a list must still contain both sets. Finally, isolated objects, and overriding ones with nothing wrapped, should report the same values as today in every case.

@@ -1,9 +1,10 @@
 /*
  * Resolves each synchronization behaviour setting either from the values stored on this object or
- * from the synchronization behaviour of the wrapped system configuration. Isolated and overriding
- * objects use their own values, with events merged in from the wrapped configuration when
- * wrapping. All other objects defer to the wrapped configuration. Whether overriding is in effect
- * also depends on the wrapped configuration allowing it.
+ * from the synchronization behaviour of the wrapped system configuration. Isolated objects use
+ * their own values. Overriding objects use the values they were given, with events merged in from
+ * the wrapped configuration when wrapping, and take every setting they were never given from the
+ * wrapped configuration. All other objects defer to the wrapped configuration. Whether overriding
+ * is in effect also depends on the wrapped configuration allowing it.
  */
 #region USING DIRECTIVES
 
@@ -20,6 +21,11 @@
 		protected bool   _disableSynchronization;
 		protected string _lastKnownStateIdentifier;
 
+		// These record that a value was assigned through the property, so that an assigned false or
+		// null can be told apart from a field that was never set.
+		private bool _disableSynchronizationAssigned;
+		private bool _lastKnownStateIdentifierAssigned;
+
 		#endregion
 
 		#region PROPERTIES
@@ -29,13 +35,14 @@
 			get
 			{
 				// The wrapped configuration is read only after both checks fail. A non-isolated
-				// object that is not overriding is always wrapping, as IsOverriding shows.
+				// object that is not overriding is always wrapping, as IsOverriding shows, and an
+				// overriding one gets past the second check only when it is wrapping.
 				if (IsIsolated)
 				{
 					return _disableSynchronization;
 				}
 
-				if (IsOverriding)
+				if (UsesOwnValue(HasOwnDisableSynchronization))
 				{
 					return _disableSynchronization;
 				}
@@ -46,6 +53,7 @@
 			set
 			{
 				_disableSynchronization = value;
+				_disableSynchronizationAssigned = true;
 			}
 		}
 
@@ -60,9 +68,11 @@
 					return _synchronizationEvents;
 				}
 
-				// if we're overriding, merge the base behaviour with the override behaviour
-
-				if (IsOverriding)
+				// if we're overriding with events of our own, merge the base behaviour with the
+				// override behaviour. With no events of our own there is nothing to merge into, so
+				// the events of the base behaviour are returned below.
+
+				if (UsesOwnValue(_synchronizationEvents != null))
 				{
 					// Merge writes into the stored list itself, so every read while overriding and
 					// wrapping merges the wrapped events into it again.
@@ -95,26 +105,33 @@
 					return _lastKnownStateIdentifier;
 				}
 
-				// if we're overriding, use the override value
-
-				if (IsOverriding)
-				{
-					// An overriding object with no identifier of its own reports an empty string,
-					// while an isolated one can report null.
-					if (_lastKnownStateIdentifier == null)
-					{
-						return string.Empty;
-					}
-					return _lastKnownStateIdentifier;
-				}
-
-				// otherwise return the default behaviour
-				return _systemConfiguration.WrappedSystemConfiguration.Synchronization.Behaviour.LastKnownStateIdentifier;
+				string identifier;
+
+				if (UsesOwnValue(HasOwnLastKnownStateIdentifier))
+				{
+					// if we're overriding with a value of our own, use the override value
+					identifier = _lastKnownStateIdentifier;
+				}
+				else
+				{
+					// otherwise use the default behaviour
+					identifier = _systemConfiguration.WrappedSystemConfiguration.Synchronization.Behaviour.LastKnownStateIdentifier;
+				}
+
+				// An overriding object reports an empty string in place of null, wherever the
+				// identifier came from, while an isolated one can report null.
+				if ((identifier == null) && IsOverriding)
+				{
+					return string.Empty;
+				}
+
+				return identifier;
 			}
 
 			set
 			{
 				_lastKnownStateIdentifier = value;
+				_lastKnownStateIdentifierAssigned = true;
 			}
 		}
 
@@ -191,6 +208,48 @@
 
 		#endregion
 
+		#region PRIVATE MEMBERS
+
+		// A field holding true counts as an own value even if a derived class wrote it directly.
+		// False counts only when assigned through the property, as it is also the unset state.
+		private bool HasOwnDisableSynchronization
+		{
+			get
+			{
+				return _disableSynchronizationAssigned || _disableSynchronization;
+			}
+		}
+
+		// Null assigned through the property counts as an own value, so that an overriding object
+		// can clear the identifier without taking the wrapped one.
+		private bool HasOwnLastKnownStateIdentifier
+		{
+			get
+			{
+				return _lastKnownStateIdentifierAssigned || (_lastKnownStateIdentifier != null);
+			}
+		}
+
+		// Tells whether a non-isolated object answers with its own value for a setting, given
+		// whether it has one, rather than with the value of the wrapped behaviour.
+		private bool UsesOwnValue(bool hasOwnValue)
+		{
+			if (!IsOverriding)
+			{
+				return false;
+			}
+
+			// without a wrapped configuration there is nothing to fall back on
+			if (!IsWrapping)
+			{
+				return true;
+			}
+
+			return hasOwnValue;
+		}
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		protected SynchronizationBehaviourConfigurationBase()
